The three article deletes each carry their own copy of the same id-list and query code, and the list copy builds the same condition in yet another way. A change to how ids reach the SQL has to be made four times, and the deletes rebuild the whole id text for every id added. Please rewrite this so the condition and the delete statement each have one definition. The SQL sent and the results returned must stay as they are. A delete with no ids must still raise InvalidOperationException before any SQL runs, but with a message that says article ids are missing.

DeleteArticles, DeleteRoomTemplateOccurrencesForArticles and DeleteRoomOccurrencesForArticles are the same four lines with a different table name. Each turns the ids into a list of strings, folds them with Aggregate into a comma-separated text, puts that text in an IN clause and hands the query to ExecuteNonQuery. The list overload of Copy needs the same condition on article_id, but it writes it with string.Join inside the query literal. So there are four places that know how an id list becomes SQL, and two techniques for doing it.

The repetition is not only untidy. The note about what the joined text may hold, and about an empty sequence failing, stands only in DeleteArticles, though it applies equally to the other two deletes. Someone who adjusts one of them has no hint that the others depend on the same rule. The fold is also the weaker technique: every step of Aggregate creates a new string containing everything joined so far, so the copying grows with the square of the list length. string.Join produces the same text without those intermediate strings, and Copy already relies on it.

I want two small private pieces. ArticleIdCondition turns a sequence of ids into the article_id IN (...) text, and DeleteByArticleIds wraps that in a DELETE for one table. The three public deletes then reduce to naming their table, and Copy uses the condition directly because its statement is a SELECT. One helper that handled both kinds of statement would need a whole statement prefix passed in, which reads worse than two helpers with one job each.

The hazard in replacing Aggregate is the empty list. Today the emptiness check is a side effect: Aggregate without a seed throws InvalidOperationException when there are no elements. string.Join does not throw; it returns an empty string, and a naive replacement would send DELETE FROM article where article_id IN () to the database. So the check has to become explicit in ArticleIdCondition, before any text is returned. I keep the exception type, since a caller may be catching it, and the failure still comes before ExecuteNonQuery is called.

The message is the one thing I do change. What Aggregate reports concerns a sequence in general and says nothing about articles. The new text is "At least one article id is required.", which tells whoever reads the failure what was missing from the call. Anything comparing the old message text would notice, but that seems improbable, and the task asks for the clearer wording.

I did consider letting an empty delete succeed quietly, since Copy returns its empty result for an empty list. For Copy the answer is obvious: no articles, no copy ids. For a delete the result is a bool that comes straight from the executer, and its exact meaning is decided there, so choosing true or false for a statement that never ran would be a guess. Callers also get an exception today. I therefore leave the difference in place and reword the comment above Copy's empty check, so the next reader sees that it is deliberate and that the shared condition would refuse the list.

Two inputs show what should and should not move. For DeleteArticles with [3, 5], the present lines make the strings "3" and "5", fold them to "3,5" and send DELETE FROM article where article_id IN (3,5). The new lines join the ints directly and send exactly the same text, with the same lower-case where. Copy with [3, 5] likewise still sends SELECT copy_article(article_id) from article where article_id IN (3,5). For DeleteArticles with an empty list, both versions throw InvalidOperationException and send nothing; only the message differs.

A few smaller properties need care. The incoming sequence may be lazy, and the present deletes enumerate it once through ToList. Checking for elements and then joining the raw sequence would enumerate it twice, so the condition materialises the ids first and works on that list. A null sequence keeps failing with ArgumentNullException, because ToList rejects it as Select does now. Duplicate ids and the order of ids go into the text untouched, as today. For Copy this means one extra short-lived list, which is negligible beside running copy_article for each row.

Around that, the explicit exception needs using System, which the file does not import yet. The header comment should also say that the IN clause now has a single source and that an empty list is refused there. The public signatures keep their names and types, so callers going through IArticleServices should need no change. The table name parameter stays on a private method and only ever receives a literal from this class.

Tests should use a fake ISqlExecuter that records the query text. I would pin the exact statement for each of the three deletes with one id and with several, and check that the bool from the executer is passed through both as true and as false. Each delete with an empty list should throw InvalidOperationException while the fake records no call. For Copy, the recorded SELECT text should be pinned for [3, 5], and an empty list should still give an empty result with no query. A lazy sequence that counts its enumerations would guard the single pass in the deletes.

@@ -1,10 +1,13 @@
 /*
  * Runs article deletes and copies directly as SQL through the injected ISqlExecuter and returns
  * what the executer reports. The delete methods and the list overload of Copy put the ids inline
- * in an IN clause. The two-id Copy passes its ids as named parameters.
+ * in an IN clause, which ArticleIdCondition builds for all of them and refuses to build without
+ * ids. The deletes share one statement and differ only in the table they name. The two-id Copy
+ * passes its ids as named parameters.
  */
 using Infrastructure.Data;
 using Infrastructure.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,36 +24,25 @@
 
         public bool DeleteArticles(IEnumerable<int> articleIds)
         {
-            // Ids are ints, so the joined text holds only digits, minus signs and commas; [3, 5]
-            // becomes "3,5". Aggregate throws InvalidOperationException on an empty sequence, so
-            // an empty id list fails before any SQL runs.
-            var idsAsStringList = articleIds.Select(x => x.ToString()).ToList();
-            var idsAsString = idsAsStringList.Aggregate((x, y) => x + "," + y);
-            var query = $"DELETE FROM article where article_id IN ({idsAsString})";
-            return this.sqlExecuter.ExecuteNonQuery(query);
+            return this.DeleteByArticleIds("article", articleIds);
         }
 
         public bool DeleteRoomTemplateOccurrencesForArticles(IEnumerable<int> articleIds)
         {
-            var idsAsStringList = articleIds.Select(x => x.ToString()).ToList();
-            var idsAsString = idsAsStringList.Aggregate((x, y) => x + "," + y);
-            var query = $"DELETE FROM article_std_room_quantity where article_id IN ({idsAsString})";
-            return this.sqlExecuter.ExecuteNonQuery(query);
+            return this.DeleteByArticleIds("article_std_room_quantity", articleIds);
         }
 
         public bool DeleteRoomOccurrencesForArticles(IEnumerable<int> articleIds)
         {
-            var idsAsStringList = articleIds.Select(x => x.ToString()).ToList();
-            var idsAsString = idsAsStringList.Aggregate((x, y) => x + "," + y);
-            var query = $"DELETE FROM occurrence where article_id IN ({idsAsString})";
-            return this.sqlExecuter.ExecuteNonQuery(query);
+            return this.DeleteByArticleIds("occurrence", articleIds);
         }
 
         public IEnumerable<int> Copy(IEnumerable<int> articleIds)
         {
             var articleCopyIds = new List<int>();
             var articleIdsList = articleIds.AsList();
-            // An empty list returns at once, so the query is never built with an empty IN ().
+            // An empty list returns at once: copying nothing simply yields no copy ids, whereas
+            // ArticleIdCondition would reject the list.
             if (!articleIdsList.Any())
             {
                 return articleCopyIds;
@@ -58,7 +50,8 @@
 
             // copy_article runs once per matching article row, and each row's first column is
             // collected as an int. Ids that match no article therefore produce no copy id.
-            this.sqlExecuter.ExecuteToReader($"SELECT copy_article(article_id) from article where article_id IN ({string.Join(",", articleIdsList)})", reader =>
+            var query = $"SELECT copy_article(article_id) from article where {ArticleIdCondition(articleIdsList)}";
+            this.sqlExecuter.ExecuteToReader(query, reader =>
             {
                 while (reader.HasRows && reader.Read())
                 {
@@ -85,5 +78,30 @@
                     { "to_article_id", toArticleId }
                 });
         }
+
+        // Deletes the rows of one table that belong to the given articles. tableName is always a
+        // literal from this class.
+        private bool DeleteByArticleIds(string tableName, IEnumerable<int> articleIds)
+        {
+            var query = $"DELETE FROM {tableName} where {ArticleIdCondition(articleIds)}";
+            return this.sqlExecuter.ExecuteNonQuery(query);
+        }
+
+        // Builds the condition that selects rows by article id. Ids are ints, so the joined text
+        // holds only digits, minus signs and commas; [3, 5] becomes "article_id IN (3,5)".
+        private static string ArticleIdCondition(IEnumerable<int> articleIds)
+        {
+            // The ids are read into a list first, so a lazy sequence is enumerated only once.
+            var articleIdsList = articleIds.ToList();
+
+            // string.Join accepts an empty list and would leave IN (), so it is refused here,
+            // before any SQL runs.
+            if (!articleIdsList.Any())
+            {
+                throw new InvalidOperationException("At least one article id is required.");
+            }
+
+            return $"article_id IN ({string.Join(",", articleIdsList)})";
+        }
     }
 }
